Opening or provisioning the TPM device key leaves a native key handle open after the returned key is disposed, and a failed record save abandons the new key undisposed. Handles should be released promptly in both cases, with results and exceptions unchanged.

ECDsaCng does not adopt the CngKey passed to its constructor; it duplicates the handle and owns only the duplicate. OpenTpmKey passes CngKey.Open straight into that constructor, so nothing ever disposes the opened CngKey. In Create, the cngKey local is likewise never disposed. Disposing the signing key therefore closes only one of the two references, and the other waits for the finalizer.

The second gap is in Create after the key exists. The record is written by _record.Save, and the key reaches the caller only through the return that follows. If Save throws, no one else holds the key, so no one can dispose it. The program asks for the device key with createIfMissing set to true, so a first start goes through this path, and a directory that cannot be written is probably the likeliest way for it to fail.

A using declaration on each CngKey fits, because the ECDsaCng keeps its own reference and stays usable once the original is closed. For the save I want a catch that disposes and rethrows, not a using on the key, since on success the caller must receive it live. Building the record first keeps the guarded part down to the Save call. I do not delete the TPM key on failure: Create checks CngKey.Exists for _keyName and opens what it finds, so a later attempt picks up the same key.

Take a valid TPM key name: today OpenTpmKey returns a working ECDsaCng and leaves one extra CngKey open; afterwards it returns the same kind of object with only its own handle open. Take a Save that throws IOException: today that exception leaves Create with the key undisposed; afterwards the key is disposed and the same IOException continues. A test should sign with a key after OpenTpmKey has returned, on a machine with a TPM, and should check that a failing save still surfaces its original exception and that a retry succeeds.

@@ -56,7 +56,8 @@
         string pkcs8 = "";
         try
         {
-            var cngKey = CngKey.Exists(_keyName, new CngProvider(PlatformProviderName))
+            // ECDsaCng duplicates the handle, so this one is released when the block ends.
+            using var cngKey = CngKey.Exists(_keyName, new CngProvider(PlatformProviderName))
                 ? CngKey.Open(_keyName, new CngProvider(PlatformProviderName))
                 : CngKey.Create(CngAlgorithm.ECDsaP256, _keyName, new CngKeyCreationParameters
                 {
@@ -73,7 +74,7 @@
             pkcs8 = Convert.ToBase64String(software.ExportPkcs8PrivateKey());
             key = new DeviceSigningKey(software, DeviceKeyProvider.SoftwareDpapi);
         }
-        _record.Save(new DeviceKeyRecord
+        var record = new DeviceKeyRecord
         {
             SchemaVersion = 1,
             InstallationId = _installationId,
@@ -81,14 +82,24 @@
             KeyName = key.Provider == DeviceKeyProvider.TpmCng ? _keyName : "",
             Pkcs8PrivateKey = pkcs8,
             KeyId = key.KeyId
-        });
+        };
+        try
+        {
+            _record.Save(record);
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
         return key;
     }
 
     private static ECDsa OpenTpmKey(string keyName)
     {
         if (string.IsNullOrWhiteSpace(keyName)) throw new ProtectedStateException("The device-key record has no TPM key name.");
-        return new ECDsaCng(CngKey.Open(keyName, new CngProvider(PlatformProviderName)));
+        using var cngKey = CngKey.Open(keyName, new CngProvider(PlatformProviderName));
+        return new ECDsaCng(cngKey);
     }
 
     private static ECDsa ImportSoftwareKey(string pkcs8)
